A ballista bolt flies through every enemy in its path and damages each one, stopping only at the floor or a building collision. Designers have no way to limit that, so one shot can hit a whole column. Let each bolt have an optional cap on how many Agents it damages, after which it lodges in the last one. Bolts with no cap set must behave as they do now.

Today a bolt records each Agent it damages in m_damagedAgent, but only so that several colliders on one Agent cost a single hit. Nothing reads how many Agents are in that list. The condition for sticking looks only at the layer of the collider that was touched: LAYER_FLOOR_INT or LAYER_BUILDINGS_COLLISIONS_INT. An enemy collider on neither layer never stops the bolt, however many enemies it has already gone through, and the serialized settings offer nothing to tune this.

The list already holds the number I need, so I add a serialized limit, m_maxAgentsHit, and a small IsSpent property that compares the list's Count with it. The sticking condition then accepts a spent bolt as a third reason. I considered simply destroying the bolt at the limit, but the class already has an ending for a stopped bolt: it is parented to what it hit and removed after m_timeToDestroy seconds. Reusing that keeps a capped shot looking like any other bolt that lands. Reducing damage per target would be another way to weaken piercing, but it would depend on how DamageData treats its values, which is a larger question than how far the bolt goes.

Take three separate enemies in a line, each with one collider. Under the present condition all three are damaged and the bolt flies on. With the limit at 2, the first hit brings Count to 1 and IsSpent stays false; the second brings it to 2, and the same trigger call goes on to stick the bolt into that enemy, so the third is untouched. If the first enemy has two colliders, the second contact adds nothing to the list, so it does not use up a hit.

The default has to be 0, meaning no limit, and a negative value should mean the same, hence the check for greater than zero. The game scene code adds BallistaShell and assigns m_damageDataSO by name, with a base damage of 60, and existing bolts that never mention the new setting should keep piercing freely. Order matters too: the Agent must be in the list before the sticking condition runs, otherwise a limit of 1 would let the bolt through its first target. A building Agent counts as well, but its collision layer sticks the bolt anyway, and because it is all one condition the bolt sticks only once.

Being parented to an enemy is new for this bolt. If the last hit kills the enemy and its object is destroyed, the bolt goes with it, perhaps before m_timeToDestroy is up, which seems acceptable. If dead enemies are deactivated for reuse instead, the delayed removal could be interrupted, so that still has to be checked. Tests should pin down limits of 0, 1 and 2 against three enemies, one enemy with two colliders, and a floor hit before the limit is reached.

@@ -1,6 +1,8 @@
 /*
  * Ballista bolt that turns to face along its velocity while flying, damages each enemy or building
  * Agent it passes through once, and sticks into the floor or a building collision on contact.
+ * With m_maxAgentsHit above zero, it also sticks into the Agent that uses up that number of hits
+ * instead of flying on.
  * Shell's pos and prevPos track the flight direction until the first damaging hit. On sticking,
  * the collider and Rigidbody are removed, the bolt is parented to what it hit, and Remove destroys
  * it after m_timeToDestroy seconds.
@@ -15,6 +17,13 @@
 	[SerializeField] private SimpleAudioEvent m_hitSFX;
 	[SerializeField] private TrailDestroyer m_trailDestroyer;
 
+	/// <summary>
+	/// How many different Agents the bolt may damage before it sticks into the last one.
+	/// Zero or less lets it pierce any number of them.
+	/// </summary>
+	[Tooltip( "Agents damaged before the bolt sticks into the last one. 0 = no limit." )]
+	[SerializeField] private int m_maxAgentsHit = 0;
+
 	private Rigidbody m_rigBody;
 
 	/// <summary>
@@ -22,6 +31,14 @@
 	/// deals damage only once.
 	/// </summary>
 	List<Agent> m_damagedAgent = new List<Agent>();
+
+	/// <summary>
+	/// True once the bolt has a hit limit and has damaged that many Agents.
+	/// </summary>
+	private bool IsSpent
+	{
+		get { return m_maxAgentsHit > 0 && m_damagedAgent.Count >= m_maxAgentsHit; }
+	}
 
 	private bool m_doDamage;
 	private bool m_stack;
@@ -75,13 +92,14 @@
 				if ( agent )
 				{
 					agent.TakeDamage( dmg );
+					// Must come before the sticking check below, which counts this Agent too.
 					m_damagedAgent.Add( agent );
 				}
 			}
 		}
 		// The building collision layer matches both branches, so a building hit both deals damage
-		// and sticks the bolt.
-		if ( other.gameObject.layer == Consts.LAYER_FLOOR_INT || other.gameObject.layer == Consts.LAYER_BUILDINGS_COLLISIONS_INT )
+		// and sticks the bolt. A hit that uses up the limit sticks it into the Agent just damaged.
+		if ( IsSpent || other.gameObject.layer == Consts.LAYER_FLOOR_INT || other.gameObject.layer == Consts.LAYER_BUILDINGS_COLLISIONS_INT )
 		{
 			// prevPos - pos points back along the flight path, so the hit effect faces the way the
 			// bolt came.
